Code that listens for PropertyChanging on EmpListBasic cannot tell which property is about to change: every setter announces itself with an empty property name, while the PropertyChanged that follows does carry the name. A listener that wants the old value of one field has to guess or copy the whole object. Each setter should announce the name of its own property before the value is stored, still without allocating an object per change. The order of the steps, PropertyChanged and the mapping must stay as they are, and derived classes must still be able to send an unnamed notification.

Each setter in EmpListBasic compares the incoming value with the backing field and, when they differ, calls SendPropertyChanging(), stores the value and calls SendPropertyChanged with the property's name. The two halves of that pair are uneven. The second names the property. The first takes no argument at all, so by the time the event is raised the information about which setter ran is already gone.

The cause sits in two places. SendPropertyChanging() has no parameter, and it always passes emptyChangingEventArgs, a single static object built from String.Empty. The comment on that field admits the trade: no allocation per change, but handlers cannot tell which property is about to change. The sharing is worth keeping. The missing name is not a necessary price for it, because the set of properties is small and fixed.

It matters because PropertyChanging is the only moment at which a listener can still read the old value from the object. Once PropertyChanged arrives with its useful name, the store has happened. So a listener that wants to record what SortOrder was before it moved gets the name too late, or gets the moment without the name. It can copy every property on each notification and compare later, but that is a lot of work to recover something the setter knew all along.

Take an instance whose SortOrder is 10 and assign 20. Under the present lines a handler receives PropertyChanging with PropertyName equal to the empty string, and reading SortOrder from the sender gives 10. Then the field becomes 20 and PropertyChanged arrives with "SortOrder". Under the new lines the first notification carries "SortOrder" as well, the sender still reads 10 at that point, and the rest is identical. The handler can now pick out the one value it cares about and read it in time.

The opposite case is an assignment that changes nothing. If IsActive is false and false is assigned, the guard on the backing field fails and neither event is raised. That is so today and stays so, because I leave every guard alone. Only what the first notification carries differs, never whether or when it is sent.

The obvious way to do this would be to mirror the other half: give SendPropertyChanging a string parameter and build new event args on each call. It is shorter, but it gives up the one thing the current design deliberately buys. An entity attached to a tracking DataContext has a subscriber, so the allocation would happen on real changes in ordinary use, not only in rare cases. I would rather have one static args object per mapped property, created once with its name. PropertyChangingEventArgs exposes its name read-only, so sharing the objects between instances and threads is as safe as sharing the empty one.

That leads to an overload of SendPropertyChanging that takes the event args, with the null check on the event moved into it. Each setter passes its own static object. The new fields are readonly, since nothing should ever replace them. Their names follow the existing emptyChangingEventArgs, so empIdChangingEventArgs and its siblings read naturally next to it.

I keep the parameterless SendPropertyChanging() because it is protected and virtual, and a derived class may call it. It forwards to the overload with the empty args, so a direct call raises exactly the event it raises now. An empty name conventionally means that the object as a whole is changing, which is a reasonable thing for a derived class to want to say. There is one consequence for overrides: a class that overrides the parameterless method to intercept setter changes would no longer be reached from the setters and would have to override the new overload. I think such a class is unlikely for a mapped row type, but a search for derived types is still worth doing.

The tracking DataContext is the listener I must not disturb. What it needs is to hear about the change before the store, so that it can capture the prior state, and the header comment warns against reordering the steps for that reason. The call stays in the same position in every setter, ahead of the assignment. As far as I know the tracker reacts to the notification and its sender and does not depend on the name being empty, so a filled-in name should make no difference to it. An update against a real context would confirm that.

Other handlers could notice the difference if they compare PropertyName with the empty string and treat it as a signal to refresh everything. They would now see a specific name instead. That is the purpose of the change, but it deserves saying plainly, since it is the one visible difference for existing subscribers. The type is fetched through GetTable and returned as an IQueryable from the domain service, and neither is affected: I add no public member and no mapped column, so the shape of the entity is what it was.

Two comments have to move with the code. The one on emptyChangingEventArgs says that the shared object goes to every notification and that handlers cannot identify the property, and both statements become false. The header describes the name as belonging to PropertyChanged only, so I state there that both events carry it. Leaving that wording would invite someone to copy the old, uneven pattern when adding a column.

A test should go through all six properties, assign a different value to each, and check that PropertyChanging and then PropertyChanged arrive once each with the same, correct name. Covering every property matters because the likely slip here is a setter passing a neighbour's args object, which compiles without complaint. Inside the PropertyChanging handler the test should read the property and find the old value, which pins the order. It should also assign an equal value and expect silence, and check through a small derived class that the parameterless call still yields an empty name.

@@ -2,7 +2,8 @@
  * Maps rows of the database object dbo.EmpListBasic onto instances through LINQ to SQL mapping
  * attributes, one property per column. Every setter follows one pattern: it compares the incoming
  * value with the backing field and, only when they differ, raises PropertyChanging, stores the
- * value, then raises PropertyChanged with the property's name. PropertyChanging is raised before
+ * value, then raises PropertyChanged. Both events carry the property's name; a new column needs
+ * its own PropertyChangingEventArgs field for that. PropertyChanging is raised before
  * the store so a tracking DataContext can capture the prior state first. Reordering these three
  * steps would break that tracking.
  */
@@ -19,11 +20,28 @@
     public class EmpListBasic : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared event-args object is passed to every PropertyChanging notification, so no
-        /// allocation happens per change, but handlers cannot tell from it which property is about
-        /// to change.
+        /// Names no property, which by convention stands for the object as a whole. Only the
+        /// parameterless SendPropertyChanging passes it; the setters pass the named event args
+        /// below.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// One shared event-args object per mapped property, so handlers can tell which property
+        /// is about to change and still no allocation happens per change. Each name must match the
+        /// one its setter passes to SendPropertyChanged.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs empIdChangingEventArgs = new PropertyChangingEventArgs("EmpId");
+
+        private static readonly PropertyChangingEventArgs empNameChangingEventArgs = new PropertyChangingEventArgs("EmpName");
+
+        private static readonly PropertyChangingEventArgs resIniChangingEventArgs = new PropertyChangingEventArgs("ResIni");
+
+        private static readonly PropertyChangingEventArgs isActiveChangingEventArgs = new PropertyChangingEventArgs("IsActive");
+
+        private static readonly PropertyChangingEventArgs userAcountTypeChangingEventArgs = new PropertyChangingEventArgs("UserAcountType");
+
+        private static readonly PropertyChangingEventArgs sortOrderChangingEventArgs = new PropertyChangingEventArgs("SortOrder");
 
         private int _EmpId;
 
@@ -64,7 +82,7 @@
                 // records no change.
                 if ((this._EmpId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(empIdChangingEventArgs);
                     this._EmpId = value;
                     this.SendPropertyChanged("EmpId");
                 }
@@ -86,7 +104,7 @@
             {
                 if ((this._EmpName != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(empNameChangingEventArgs);
                     this._EmpName = value;
                     this.SendPropertyChanged("EmpName");
                 }
@@ -104,7 +122,7 @@
             {
                 if ((this._ResIni != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(resIniChangingEventArgs);
                     this._ResIni = value;
                     this.SendPropertyChanged("ResIni");
                 }
@@ -122,7 +140,7 @@
             {
                 if ((this._IsActive != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(isActiveChangingEventArgs);
                     this._IsActive = value;
                     this.SendPropertyChanged("IsActive");
                 }
@@ -144,7 +162,7 @@
             {
                 if ((this._UserAcountType != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(userAcountTypeChangingEventArgs);
                     this._UserAcountType = value;
                     this.SendPropertyChanged("UserAcountType");
                 }
@@ -162,7 +180,7 @@
             {
                 if ((this._SortOrder != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(sortOrderChangingEventArgs);
                     this._SortOrder = value;
                     this.SendPropertyChanged("SortOrder");
                 }
@@ -174,11 +192,25 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Announces a change without naming a property. The setters do not call this; it remains
+        /// for derived classes that change the object as a whole.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Passes on the event args it is given, so subscribers can tell which property is about to
+        /// change while the object still holds the old value. Callers hand in one of the shared
+        /// static instances rather than building a new one.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, e);
             }
         }
 
